Temporary culture switches do not nest. When code that has called SetCulture calls something that also switches and restores, the outer RestoreCulture puts back the wrong cultures and the thread stays in the temporary language. The saved pair is also shared between threads, so one thread can restore another's cultures, and the fallback in SystemCulture and SystemUiCulture can cache a temporary culture for good.

Switches should nest and stay within their thread. An unknown culture name should disturb nothing, and a restore with nothing open should do nothing. Callers also need a form that works in a using block.

SetCulture copies the thread's CurrentUICulture and CurrentCulture into two static fields, savedUiCulture and savedCulture, and then assigns a new CultureInfo to both thread properties. RestoreCulture assigns those two fields back. So there is exactly one place to remember where a thread came from, and every call to SetCulture overwrites it. That works for a single switch followed by a single restore, and for nothing more elaborate.

Take a thread running in de-DE. An outer routine calls SetCulture("fr-FR"), which saves de-DE. It then calls a helper that does its own SetCulture("ja-JP"), which saves fr-FR over de-DE. The helper's RestoreCulture correctly returns the thread to fr-FR. The outer RestoreCulture then reads the same two fields, finds fr-FR again, and leaves the thread there. Every call was paired, yet de-DE is lost. With one remembered pair per open switch, the first restore gives fr-FR and the second gives de-DE.

The second weakness is that the fields are plain statics while the thing they describe belongs to a thread. Suppose thread one is in de-DE and calls SetCulture("fr-FR"), and then thread two, in en-US, does the same. The fields now hold en-US. When thread one restores, it ends up in en-US, a culture it never had. No amount of careful pairing by either caller prevents that, because the memory itself is shared.

The third problem is the order of work inside SetCulture. The pair is saved first and the CultureInfo constructor runs afterwards, so an unknown name throws once the earlier saved pair has already been replaced. An outer switch that was waiting to be undone loses its way back because of a failure in an inner one. I want the constructors to run before anything is recorded or assigned.

The natural shape is a chain of open switches. Each entry holds the two cultures from before the switch and a reference to the switch it was made inside, and a thread-static field points to the innermost one. I considered a collection used as a stack, but the entry is needed as an object anyway, since it can double as the handle a using block disposes. A chain then needs no extra container and no lazy creation on each thread. The thread-static field must carry no initializer, because an initializer runs for one thread only; null is the right starting value on all of them.

A lock around the two existing fields is the other obvious idea, and it does not help. It would make each copy consistent but still leave one pair for all threads, and it would do nothing for nesting on a single thread. The fault lies in where the information is kept, not in how access to it is timed.

SetCulture and RestoreCulture keep their names and signatures, so existing callers still compile. SetCulture becomes a thin call to EnterCulture, which returns an IDisposable. The benefit of that form is that the restore happens when an exception leaves the block, which a bare SetCulture and RestoreCulture pair only gives if the caller writes the finally by hand. Having one implementation beneath both also means the two styles can be mixed on the same thread.

Mixing them forces a decision about disposal. If a block opened with EnterCulture("fr-FR") contains a SetCulture("ja-JP") that is never restored, disposing the block should return the thread to what it was before the block, not merely undo the innermost switch. So Dispose looks for its own entry in the current thread's chain, makes the entry outside it the innermost one, and puts back its own saved cultures. The abandoned inner switch drops out of the chain along the way.

The same search makes the awkward cases harmless. A second Dispose finds that the entry is no longer in the chain and returns without touching anything. A handle disposed on a different thread is not in that thread's chain, so it does nothing there, which is better than imposing one thread's cultures on another. The switch then stays open on its own thread, though, so the handle has to be disposed where it was created.

RestoreCulture with nothing open needs a definite answer too. Today a restore with no earlier SetCulture assigns null to CurrentUICulture, which the framework rejects with an ArgumentNullException, while an extra restore after a completed pair quietly assigns the old pair again. Doing nothing in both situations is the calm choice, and after a completed pair it usually leaves the thread where the old behaviour would have left it. There is one thing to watch: if SetCulture throws inside a try whose finally calls RestoreCulture, that restore now closes whichever outer switch is open. Callers should switch before entering the try, or use the block form.

There is a subtle point in how the switch is applied. Older versions of the framework refuse a neutral culture such as "fr" for CurrentCulture, though they accept it for CurrentUICulture. At present the UI culture is assigned first, so such a name leaves the thread half switched when the second assignment throws. Assigning CurrentCulture first, and recording the entry only after both assignments succeed, means that refusal leaves the thread and its chain as they were.

SystemCulture and SystemUiCulture belong to the same problem. When building a culture from the system LCID fails, each caches the calling thread's current culture permanently. If the first call happens during a switch, the cached value is the temporary one: a thread that belongs to de-DE but is inside SetCulture("fr-FR") would pin fr-FR as the system culture for every later caller. Now that the chain exists, the outermost open switch knows the culture the thread had to begin with, so the fallback can use de-DE. With no switch open, it reads the thread's culture as it does now.

One cost deserves to be stated. Code that calls SetCulture repeatedly and never restores will now grow a chain by one small object per call, where before it just overwrote two fields. The documentation already says that calls must be paired, so I accept this, but callers of SetCulture should still be checked for any that use it as a permanent switch. The use of this class that I know of calls GetCultureManagerByName, which has no need of the new form.

Tests should pin down the nested sequence from de-DE through fr-FR and ja-JP and back, checking both thread properties at each step. They should also run two threads with interleaved switches, pass an invalid name while another switch is open and confirm that the outer restore still works, call RestoreCulture with nothing open, and dispose a block that contains an unrestored SetCulture, then dispose it again. The LCID fallback is harder to reach, since the import is private and the result is cached statically, so that part probably has to be confirmed by reading or on a machine whose system locale cannot be resolved.

@@ -3,17 +3,19 @@
  * language id or a culture name, and falls back to language 1 or "en-US" when the requested
  * resources fail to load. The Get methods reload only when their key changes, while the Load
  * methods always reload and clear the other key, so switching between id and name lookups forces a
- * fresh load. SetCulture saves the thread's two cultures and switches both to one named culture;
- * RestoreCulture puts back the last saved pair, so calls must be paired. SystemCulture and
- * SystemUiCulture build a culture from the OS default LCID once and cache it. All state is static
- * and shared by every caller.
+ * fresh load. SetCulture and EnterCulture save the thread's two cultures and switch both to one
+ * named culture; these switches nest and belong to the thread that made them. RestoreCulture, or
+ * disposing what EnterCulture returns, puts the saved pair back, so calls must be paired.
+ * SystemCulture and SystemUiCulture build a culture from the OS default LCID once and cache it.
+ * Apart from the open switches, all state is static and shared by every caller.
  */
 using System;
 
 namespace CultureResources {
 
     ///<summary>
-    /// Culture and culture resources helper.
+    /// Culture and culture resources helper. Culture switches may be nested, and must be undone on
+    /// the thread that made them.
     ///<summary>
     internal class CultureContext {
 
@@ -33,11 +35,11 @@
         private static System.Globalization.CultureInfo systemCulture = null;
 
         /// <summary>
-        /// Written only by SetCulture, so RestoreCulture needs an earlier SetCulture to have
-        /// something to put back.
-        /// </summary>
-        private static System.Globalization.CultureInfo savedUiCulture = null;
-        private static System.Globalization.CultureInfo savedCulture = null;
+        /// Innermost culture switch still open on the current thread, null when there is none. It
+        /// has no initializer, as that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureSwitch openSwitch;
 
         // Methods
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -113,18 +115,41 @@
         }
         
         public static void SetCulture(string cultureName) {
-
-            savedUiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // An unknown name makes the CultureInfo constructor throw after the saved pair has
-            // already been replaced.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
-        }
-
+            EnterCulture(cultureName);
+        }
+
+        /// <summary>
+        /// Does what SetCulture does, for use in a using block. Disposing the result puts back the
+        /// cultures from before this call, even if a switch made inside the block is still open.
+        /// </summary>
+        public static IDisposable EnterCulture(string cultureName) {
+            // An unknown name throws here, before anything is saved or switched.
+            System.Globalization.CultureInfo newUiCulture = new System.Globalization.CultureInfo(cultureName);
+            System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(cultureName);
+
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureSwitch entered = new CultureSwitch(thread.CurrentUICulture, thread.CurrentCulture, openSwitch);
+
+            // CurrentCulture goes first, as older frameworks refuse a neutral culture there.
+            thread.CurrentCulture = newCulture;
+            thread.CurrentUICulture = newUiCulture;
+            openSwitch = entered;
+            return entered;
+        }
+
+        /// <summary>
+        /// Undoes the innermost switch open on this thread; does nothing when none is open.
+        /// </summary>
         public static void RestoreCulture() {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = savedUiCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
+            if (openSwitch != null)
+                openSwitch.Dispose();
+        }
+
+        private static CultureSwitch OutermostSwitch() {
+            CultureSwitch found = openSwitch;
+            while (found != null && found.Outer != null)
+                found = found.Outer;
+            return found;
         }
 
         public static System.Globalization.CultureInfo SystemCulture() {
@@ -136,9 +161,10 @@
                 }
                 catch
                 {
-                    // Any failure caches whatever the calling thread's culture is at this first
-                    // call.
-                    systemCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    // Any failure caches the calling thread's culture at this first call, taken
+                    // from before any switch that is still open.
+                    CultureSwitch outermost = OutermostSwitch();
+                    systemCulture = (outermost == null) ? System.Threading.Thread.CurrentThread.CurrentCulture : outermost.Culture;
                 }
 
             }
@@ -154,11 +180,43 @@
                 }
                 catch
                 {
-                    systemUiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                    CultureSwitch outermost = OutermostSwitch();
+                    systemUiCulture = (outermost == null) ? System.Threading.Thread.CurrentThread.CurrentUICulture : outermost.UiCulture;
                 }
             }
 
             return systemUiCulture;
+        }
+
+        /// <summary>
+        /// One culture switch: the cultures the thread had before it, and the switch it was made
+        /// inside, if any.
+        /// </summary>
+        private sealed class CultureSwitch : IDisposable {
+
+            public readonly System.Globalization.CultureInfo UiCulture;
+            public readonly System.Globalization.CultureInfo Culture;
+            public readonly CultureSwitch Outer;
+
+            public CultureSwitch(System.Globalization.CultureInfo uiCulture, System.Globalization.CultureInfo culture, CultureSwitch outer) {
+                UiCulture = uiCulture;
+                Culture = culture;
+                Outer = outer;
+            }
+
+            public void Dispose() {
+                // Not found when already undone, or when called on another thread.
+                CultureSwitch found = openSwitch;
+                while (found != null && found != this)
+                    found = found.Outer;
+                if (found == null)
+                    return;
+
+                // Switches made inside this one and never restored are dropped with it.
+                openSwitch = Outer;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = UiCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
+            }
         }
 
     }
